The rank panel reads the player's military values only at the moment it is shown. If medals are earned, spent or reset while it stays open, the three statistics, the rank name and the rank icon go on showing the old state until the player closes and reopens it. The panel should keep up with the current values while it is open. A changed statistic should run visibly to its new number within about half a second, up or down, and the rank should follow at once. Opening the panel must still show the exact values immediately, as plain numbers.

The panel fills itself through UpdateContent, and the header comment states when that happens: once from Start, and again from OnEnable each later time the panel is shown. UpdateContent copies dailyMilitary, totalMilitary and military out of User.m_resource into three labels and looks the rank up from military. Each of those is a one-time copy. Nothing connects the labels to the values afterwards, so a panel that stays open shows whatever was true when it opened.

Take a player who opens the panel with military at 1200 and then gains 300 while looking at it. Today m_currentMedal.m_content keeps the text "1200" for as long as the panel stays up, and the rank name and icon stay those of 1200 even if 1500 belongs to a higher rank. After closing and reopening, OnEnable runs and everything jumps to 1500. The screen whose purpose is to show military progress is the one that misses it.

The cleanest trigger would be a notification from whatever writes User.m_resource, but I know of no such event, and adding one means changing code outside this class. Polling in Update is the fitting choice here: comparing three numbers per frame is cheap, and Unity calls Update only while the component is enabled and its object active, which is exactly the time the panel has to keep up. Calling UpdateContent every frame would also cure the staleness, but it would repeat the rank lookup and build three strings each frame for nothing, and a gain would appear as a silent jump that is easy to overlook.

So I give each statistic a small counter that knows the number on its label and the number it is heading for. It has two operations. Show writes a value straight away and makes it both the shown and the target value. Follow takes the current value each frame, restarts a half-second count if that value differs from the target, and moves the shown number along. When shown and target agree, Follow touches no label and creates no string, so an idle panel costs only comparisons.

With the same example, Follow receives 1500 while the counter holds 1200. The target becomes 1500 and the remaining time 0.5 seconds. If that frame lasts 0.25 seconds, the counter adds 300 times 0.25 / 0.5, which is 150, and the label reads "1350" with 0.25 seconds left. A second frame of 0.25 seconds is no shorter than what remains, so the shown value is set to the target itself and the label reads "1500". Because the last step assigns the target rather than adding a fraction, truncation on the way can never leave the final number off by one.

The same arithmetic covers decreases. Spending coins or a daily reset makes the difference negative, and the number runs down just as it runs up. If the value changes again in the middle of a count, Follow aims at the newer value from wherever the label stands and allows a fresh half second, so there is no jump. If it changes back to precisely the number on the label, shown equals target at once and the label is already right. I multiply in double, because a long times a float loses exactness for large totals.

The rank depends only on military, so it needs a fresh lookup only when that value changes. Follow returns whether the target moved, and Update calls the rank part only when the current-coins counter says so. That requires the lookup to stand on its own, so I move it into UpdateRank, and UpdateContent calls it too. The lookup keeps its argument and its rule that a missing entry leaves the previous name and icon in place. The rank changes at the start of the count, not at its end: it describes the real value, and I see no reason to hold it back for an animation.

Opening has to stay immediate. UpdateContent uses Show, so both the first fill and every later OnEnable write the exact values with plain ToString output, as now. Show also discards a count that was cut short when the panel was hidden, so reopening never resumes a half-finished number. The counters are created in Start before its UpdateContent call, and Update returns early until mStarted is true, which keeps it away from counters that do not exist yet or were never filled.

Nothing changes for the rest of the program in terms of members. UserInfoControl holds a public RankUI field, and the test scene assigns the panel's public widgets, including the three PropertyUI objects; all of those keep their names and types. I hand the counter the PropertyUI and write through m_content.text as the present lines do. I hold the numbers as long, which accepts them if they are int, as they probably are. Time.deltaTime stands still when the time scale is zero, so a count would wait during such a pause; whether the game ever pauses that way with this panel open still has to be checked.

A test should open the panel and assert the three exact texts without advancing time, then change military and run frames until half a second has passed, expecting the new number and the matching rank. Beyond that, it should pin a decrease to zero, a second change during a count, and hiding and reopening mid-count, which must show the final value at once. An unchanged value should leave the label text alone.

@@ -2,7 +2,8 @@
  * Shows the player's name, current rank with its icon, and military statistics, and the close
  * button returns to the user info state. Start sets the titles, hooks the buttons and fills the
  * contents once. OnEnable refreshes the contents each later time the panel is shown, because Start
- * runs only once.
+ * runs only once. While the panel is open, Update follows the military values: a changed statistic
+ * counts to its new number, and a change of the current value also refreshes the rank.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 
     private bool mStarted = false;                //本脚本是否已经初始化
 
+    private MedalCounter mTodayCounter;           //今日军功计数
+    private MedalCounter mTotalCounter;           //累计军功计数
+    private MedalCounter mCurrentCounter;         //当前军功币计数
+
     #region Unity回调
     void Start()
     {
@@ -40,6 +45,10 @@
 
             UIEventListener.Get(m_closeButton.gameObject).onClick = OnCloseButtonClick;
             UIEventListener.Get(m_rankInfoButton.gameObject).onClick = OnRankInfoButtonClick;
+
+            mTodayCounter = new MedalCounter(m_todayMedal);
+            mTotalCounter = new MedalCounter(m_totalMedal);
+            mCurrentCounter = new MedalCounter(m_currentMedal);
 
             UpdateContent();
 
@@ -55,6 +64,22 @@
             UpdateContent();
         }
     }
+
+    void Update()
+    {
+        // The counters exist and are filled only after Start.
+        if (mStarted == false)
+        {
+            return;
+        }
+        mTodayCounter.Follow(User.m_resource.dailyMilitary, Time.deltaTime);
+        mTotalCounter.Follow(User.m_resource.totalMilitary, Time.deltaTime);
+        // The rank depends only on the current value, so it is looked up only when that changes.
+        if (mCurrentCounter.Follow(User.m_resource.military, Time.deltaTime))
+        {
+            UpdateRank();
+        }
+    }
     #endregion
 
     /// <summary>
@@ -63,6 +88,17 @@
     private void UpdateContent()
     {
         m_userNameLabel.text = User.m_playerInfo.playerName;
+        mTodayCounter.Show(User.m_resource.dailyMilitary);
+        mTotalCounter.Show(User.m_resource.totalMilitary);
+        mCurrentCounter.Show(User.m_resource.military);
+        UpdateRank();
+    }
+
+    /// <summary>
+    /// 更新军衔名称和图片
+    /// </summary>
+    private void UpdateRank()
+    {
         // The rank is looked up from User.m_resource.military; if no entry is returned, the rank
         // name and icon keep their previous values.
         RankUpgrade rankUpgrade = RankUpgradeConfig.Instance.GetRankUpgrade(User.m_resource.military);
@@ -72,10 +108,53 @@
             // The icon sprite is named after the numeric icon id.
             m_rankIcon.spriteName = rankUpgrade.iconId.ToString();
         }
-        // The three statistics are written as plain numbers with no formatting.
-        m_todayMedal.m_content.text = User.m_resource.dailyMilitary.ToString();
-        m_totalMedal.m_content.text = User.m_resource.totalMilitary.ToString();
-        m_currentMedal.m_content.text = User.m_resource.military.ToString();
+    }
+
+    /// <summary>
+    /// 军功数字计数，以无格式的数字显示
+    /// </summary>
+    private class MedalCounter
+    {
+        private const float CountDuration = 0.5f; //计数时长（秒）
+
+        private PropertyUI mProperty;             //显示数字的控件
+        private long mShown;                      //当前显示的数值
+        private long mTarget;                     //目标数值
+        private float mRemaining;                 //剩余计数时间
+
+        public MedalCounter(PropertyUI property)
+        {
+            mProperty = property;
+        }
+
+        // Writes the value at once and drops any count in progress.
+        public void Show(long value)
+        {
+            mShown = value;
+            mTarget = value;
+            mProperty.m_content.text = mShown.ToString();
+        }
+
+        // Counts toward the value; returns true when it differs from the previous target.
+        public bool Follow(long value, float deltaTime)
+        {
+            bool changed = value != mTarget;
+            if (changed)
+            {
+                mTarget = value;
+                mRemaining = CountDuration;
+            }
+            if (mShown != mTarget)
+            {
+                // The last step takes the target itself, so rounding never leaves a wrong number.
+                mShown = deltaTime >= mRemaining
+                    ? mTarget
+                    : mShown + (long)((mTarget - mShown) * (double)(deltaTime / mRemaining));
+                mRemaining -= deltaTime;
+                mProperty.m_content.text = mShown.ToString();
+            }
+            return changed;
+        }
     }
 
     #region 回调函数
